The corn thrower's big throw is locked to a fixed chance that is written into the animation event handler, and nothing stops a long streak of ordinary throws when the roll keeps failing. Designers cannot tune the odds per prefab or per spawned unit, and cannot promise that a big throw comes after a set number of plain ones. I want both values settable in the inspector or after the component is added. The defaults must keep today's behaviour exactly, and invalid inspector values must be pulled back into range.

Today the decision happens in the ATTACK_REDY branch of 响应_事件响应. It clears 状态_投掷完毕 and sets 状态_投掷黄油 when Random.Range(0, 100) <= 25. Its own comment notes that this covers 26 of the 100 integers, so a big throw has a 26% chance. The ATTACK branch then reads 状态_投掷黄油, spawns 物体_大子弹 instead of 物体_子弹, applies the stronger multipliers, and sets 状态_投掷黄油 back to false. Each roll is independent and uses literal numbers, so the chance cannot be changed without editing code, and the run of plain throws between two big ones has no upper bound.

I want two public ints beside the state fields, under their own header. 黄油_概率 is the percentage chance, with a default of 26. 黄油_保底次数 is the number of ordinary throws in a row after which the next throw must be big, with a default of 0, which turns the guarantee off. A private counter, 黄油_连续普通次数, tracks the current streak. The component is also added at runtime with AddComponent in the plant setup code. Field initializers still apply in that case, so those units get the same defaults and behave as they do now.

I am keeping the chance as an integer percentage instead of a float probability, because then I can keep the same integer roll. Random.Range(0, 100) returns 0 through 99. The test "< 黄油_概率" accepts exactly 黄油_概率 of those values, so 26 accepts 0 through 25. That is the same set the current "<= 25" accepts, and the default odds stay 26 in 100. A float compared with Random.value would move the boundary slightly and make the default harder to check against the old behaviour. The bounds work out on their own: 0 never passes and 100 always passes, because the roll never reaches 100.

The guarantee is checked first in ATTACK_REDY. If 黄油_保底次数 is above zero and the counter has reached it, 状态_投掷黄油 becomes true without a roll. Otherwise the percentage roll decides as before. The counter changes only where a projectile is actually spawned, in the ATTACK branch. It resets to zero in the big-projectile branch, next to the existing 状态_投掷黄油 = false, and goes up by one in the ordinary branch. Counting at ATTACK rather than ATTACK_REDY matters because an attack can be cut short. The "attack" case of 更新_状态更新 sends the unit back to idle when 状态_无法攻击 is set, and hit reactions can interrupt the clip too. In those cases ATTACK_REDY has fired but nothing was thrown, and a pending big throw is simply decided again at the next ATTACK_REDY, as it is today.

Here is an example with 黄油_保底次数 = 3 and 黄油_概率 = 26. Suppose the rolls fail three times. The counter reads 1, 2, 3 after the three ordinary ATTACK events. At the fourth ATTACK_REDY the guarantee applies, 状态_投掷黄油 becomes true, and the fourth throw is the big projectile with damage times 2.5 and knockback and force times 3. The counter then returns to 0. Today the same three failed rolls would be followed by a fourth roll that has only a 26% chance. With the defaults of 26 and 0, the guarantee branch never runs, because 黄油_保底次数 > 0 is false. The roll is then the only path, with the same odds as today, and the counter just increases unused.

For inspector safety I plan to add OnValidate, which Unity calls when serialized values change in the editor. It clamps 黄油_概率 to 0 through 100 with Mathf.Clamp and raises a negative 黄油_保底次数 to 0. The runtime logic would tolerate out-of-range values anyway. A negative chance never passes the roll, a chance above 100 always passes, and a negative guarantee fails the > 0 check. The clamp simply keeps the stored values meaningful. Code that sets the fields after AddComponent is not clamped, but as shown it cannot break anything.

I considered making the 2.5 and 3 multipliers configurable as well. That is a separate tuning axis, and this change is about how often the big throw happens, not how hard it hits, so I am leaving the multipliers alone. I also considered putting the guarantee on elapsed time instead of throw count. Throws are the natural unit here, though, and the attack cooldown already varies with jitter and animation speed, so a count is more predictable.

Some comments have to change. The ATTACK_REDY comment currently explains the "<= 25" arithmetic, and it needs to describe the new comparison against 黄油_概率. The class header says ATTACK_REDY decides whether the next shot is big, and it should also mention the chance and the guarantee. Nothing outside the class should notice any difference with default values. The level code that reads 状态_投掷黄油 to label a unit as holding butter sees the flag set and cleared at the same events as before.

A test should check several things. With the defaults, the set of accepted roll values is exactly 0 through 25. With 黄油_保底次数 = N, N consecutive ordinary ATTACK events force the next ATTACK_REDY to set 状态_投掷黄油 whatever the roll. A big throw resets the streak, whether it came from the roll or the guarantee. An ATTACK_REDY that is never followed by ATTACK leaves the counter unchanged. Finally, 黄油_概率 = 0 with no guarantee never produces a big throw, and 100 always does.

@@ -2,7 +2,8 @@
  * Drives one ranged unit that lobs projectiles along its row. Update runs every frame: it decays
  * accumulated hit force, picks the requested animation, applies facing, scale and animation speed,
  * and sets the draw order. A repeating invoke rescans the row for targets. Spine animation events
- * drive the throw itself: ATTACK_REDY decides whether the next shot is the big projectile, ATTACK
+ * drive the throw itself: ATTACK_REDY decides whether the next shot is the big projectile, from a
+ * set percentage chance and an optional guarantee after a run of ordinary throws, ATTACK
  * spawns and configures it, and the *_END events return the unit to idle or destroy it. All state
  * passes through Data_主属性, where 动画_当前动画 is the requested animation and 动画_播放动画 the one actually
  * started.
@@ -25,6 +26,23 @@
     /// is set during an attack, track 2 shows "nullzd".
     /// </summary>
     public bool 状态_投掷完毕;
+    // 黄油
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that ATTACK_REDY prepares a big throw. The default of 26
+    /// keeps the former odds.
+    /// </summary>
+    [Header("黄油")]
+    public int 黄油_概率 = 26;
+    /// <summary>
+    /// After this many ordinary throws in a row the next throw is always big; 0 turns the
+    /// guarantee off.
+    /// </summary>
+    public int 黄油_保底次数 = 0;
+    /// <summary>
+    /// Ordinary throws since the last big one; counted at the ATTACK event and reset when a big
+    /// projectile is spawned.
+    /// </summary>
+    private int 黄油_连续普通次数;
     // 物体
     [Header("物体")]
     public GameObject 物体_子弹;
@@ -66,6 +84,14 @@
         // of waiting a frame.
         Update();
         Data_主属性.状态_初始化 = true;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in range: the chance stays within 0 to 100 and the guarantee
+        // cannot go below 0.
+        黄油_概率 = Mathf.Clamp(黄油_概率, 0, 100);
+        if (黄油_保底次数 < 0) 黄油_保底次数 = 0;
     }
 
     void Update()
@@ -393,8 +419,14 @@
                 break;
             case "ATTACK_REDY":
                 状态_投掷完毕 = false;
-                // Integer range 0 to 99 with <= 25 covers 26 values, a 26% chance of a big throw.
-                if (Random.Range(0, 100) <= 25)
+                if (黄油_保底次数 > 0 && 黄油_连续普通次数 >= 黄油_保底次数)
+                {
+                    // After the set run of ordinary throws the next one is always big.
+                    状态_投掷黄油 = true;
+                }
+                // Integer range 0 to 99 below 黄油_概率 covers exactly that many values, so the
+                // default of 26 gives a 26% chance of a big throw.
+                else if (Random.Range(0, 100) < 黄油_概率)
                 {
                     状态_投掷黄油 = true;
                 }
@@ -439,6 +471,8 @@
                     data.攻击_破甲比例 = (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例;
                     状态_投掷完毕 = true;
                     状态_投掷黄油 = false;
+                    // A big throw ends the run of ordinary throws.
+                    黄油_连续普通次数 = 0;
                     Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "nullzd", true);
                 }
                 else
@@ -449,6 +483,7 @@
                     data.攻击_击退 = Data_主属性.攻击_击退 * 随机系数;
                     data.攻击_力度 = Data_主属性.攻击_力度 * 随机系数;
                     data.攻击_破甲比例 = (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例;
+                    黄油_连续普通次数++;
                 }
                 data.攻击_防具穿透 = Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透;
                 data.判断_行 = Data_主属性.判断_行;
